Loading save data is not all-or-nothing. If a save file is cut short or its stats block is damaged, the fields read before the failure have already overwritten the live progress and pushed volumes to the audio system, and the rest stay as they were. The game then runs on, and the next save can write out that mixture. There is also no way to put progress back to a clean new-game state, for example from an "erase data" menu option, short of restarting. Loading should either apply the whole file or change nothing. The state class should also offer a reset of progress to defaults, with the option to keep the player's audio and screen settings.

Today `Load` builds a `BinaryReader` over the stream and writes every field straight into `Data` as it reads. It reads the three max levels, then the per-level lives, coffees and times, then unlocks and pending messages. For each volume slot it calls `SetVolume`, which stores the slot and, for every slot except 2, calls `CAudio.Instance`. Then it reads `ScreenScale` and finally `Data.Stats.Load(reader)`. Only after all of that does it close the reader, set the last played levels and refresh `OldData`. The version check comes first and throws before any field is touched, so an old version is already harmless. Any failure after that point is not.

For example, take a file that ends right after level 40's best time. The max levels and levels 0 to 40 are already in `Data` from the file when the read of level 41's lives throws. Levels 41 to 99, the unlocks and the volumes still hold whatever was there before. `OldData` is not refreshed, and the last played levels still point at the old max levels. The loader's caller in the save system probably catches the exception and carries on, so the game keeps running on that half state. A later `StartSaveIfNecessary` compares against a stale `OldData` and can write the mix back to disk. A damaged stats block is worse in one respect. The sound, music and voice volumes have already reached the audio system by then, so the sound changes even though the load "failed".

The cause is simply that reading and committing are the same step. The fix is to stage. I create a fresh `CRuntimeData`, copy the current `Data` into it, read every field into that staging object, and only when `loaded.Stats.Load(reader)` has returned do I commit with `Data.CopyFrom(loaded)`. After that I push volumes to audio and set the last played levels. If anything throws before the commit, `Data`, the audio levels and the last played levels are untouched. The exception still propagates exactly as before. I do not add a try/finally around the reader. A failing load leaves the stream as it does today, and the caller keeps whatever cleanup it already has.

Copying `Data` into the staging object first, rather than starting from a blank one, matters for anything `CRuntimeData` might hold that is not part of the file. The commit overwrites the whole of `Data`, so unserialized members would otherwise be reset to constructor defaults. With the copy they survive.

I rely on `CopyFrom` being a deep copy of the arrays. That is almost certainly so. `OldData` exists to detect changes through `Equals`, which would be meaningless if the two objects shared arrays. Whether `CopyFrom` includes `Stats` is less certain. `StartSaveIfNecessary` copies with `CopyFrom` and then compares `Stats` separately, which suggests it does. `UndoStatsChanges` copies stats on their own, which suggests it might not. So after the commit I also call `Data.Stats.CopyFrom(loaded.Stats)`. If `CopyFrom` already covered stats, that is redundant but harmless.

Volume handling inside `Load` changes from "store and push per slot while reading" to "store into `loaded.Volumes` while reading, push all slots after the commit". For that I add a small private helper that runs `SetVolume(i, Data.Volumes[i])` over all `NumVolumes` slots. Slot 2 still only gets stored, because `SetVolume` has no audio call for it. After a successful load, each of sound, music and voice gets the same `volume / 10.0f` as before. The only difference is that the calls happen after `ScreenScale` and stats are read instead of before. The `BestLives < 3` clamp stays as it is, applied to the staged copy. I deliberately do not add any other validation of loaded values. Sanity checks on the file's contents are a separate question from atomicity. The existing comment records a conscious decision about them.

The second half of the need is a reset to defaults. The defaults currently live only inline in the static constructor. That constructor sets lives 3, coffees 0 and times `NotSet` for every level, clears the temp arrays and `LevelHasReplay`, sets the unlock flags and pending messages to false, and sets volumes 9, 9, 10, 10. Slot 2 is assigned directly. It then copies the max levels into the last played levels. Writing a reset by duplicating that would let the two drift apart. So I pull the pieces out into private helpers, which the constructor and the reset both call. One writes the per-level and unlock defaults into a given `CRuntimeData`. One sets the default volumes through `SetVolume` exactly as the constructor does, keeping the direct write for slot 2. One sets the three last played levels from the max levels, and the end of `Load` reuses it. The constructor clears the temp arrays by calling the existing `ClearTempBestLivesAndCoffees`. It still clears `LevelHasReplay` in its own loop.

The constructor keeps its exact outcome. It never set the max levels, so the progress helper does not touch them either. In the constructor they stay at whatever `CRuntimeData` initialises them to. The constructor still touches `CAudio.Instance` through `SetVolume`, as its comment says. Static field initialisers run before the constructor body, so the temp arrays exist when `ClearTempBestLivesAndCoffees` runs.

For the reset itself I build the defaults in a fresh `CRuntimeData` and apply the progress defaults to it. Then the max levels and stats come from the same place a brand new game gets them. I do not hard-code zeros for the max levels, which would be a guess about `CRuntimeData`. When the caller asks to keep settings, I copy the current volumes and `ScreenScale` into that object before committing. Otherwise, after the commit I apply the default volumes, which also pushes them to audio. `ScreenScale` then falls back to the fresh object's default. Applying it to the screen is probably handled by the screen size state, not here. The commit uses `CopyFrom` plus the explicit stats copy, for the same reason as in `Load`.

A reset also has to clean up the surrounding state. Staged temp bests belong to the old progress. If they were left in place, a later `ApplyBestLivesAndCoffees` would write them back, so the reset clears them. `Level` goes back to 0, because the current level could point past a max level that no longer exists. The last played levels are recomputed from the new max levels, so the title menu selects a valid level. `LevelHasReplay` is left alone. It mirrors replay files on disk and is rebuilt by `BuildReplayListFromFiles`, and deleting replay files is not this class's job.

The reset is persisted with `StartSaveIfNecessary(true)`. If the new `Data` differs from `OldData`, a save starts and the snapshot is refreshed. If only stats differ, passing true still catches it. If nothing changed, no save is queued. I do not force a save the way `StartSaveWithReplay` does, because there is nothing extra to write.

As a worked case, suppose `Data.JohnnyMaxLevel` is 57, level 3 has best lives 5 and coffees 2, unlock 0 is set, and the volumes are 4, 6, 10, 7. After `ResetProgress(true)`, level 3 has lives 3, coffees 0 and time `NotSet`. Both unlocks are false with no pending messages, and the max levels are the fresh defaults. `JohnnyLastPlayedLevel` equals that default, `Level` is 0, and the volumes are still 4, 6, 10, 7. With `false`, the volumes become 9, 9, 10, 10 and the audio system receives 0.9, 0.9 and 1.0.

Callers see no difference in the existing members. `Load` keeps its signature and still throws on an older version. `Save`'s byte layout is untouched, so existing saves load the same. The constructor's defaults are the same. The header comment needs updating to describe the staged load and the reset.

Tests should pin down three things. A stream truncated partway through the level table must throw and leave `Data`, the last played levels and the volume slots identical to before. A full valid stream must give the same `Data` as the current code, including the lives clamp. `ResetProgress` must produce the constructor's per-level and unlock defaults, clear staged temp bests so a following `ApplyBestLivesAndCoffees` changes nothing, and keep or restore the volumes according to its argument.

@@ -4,8 +4,12 @@
  * Data used to detect changes. New best lives and coffees are first staged in temp arrays marked
  * with the NotSet sentinel and are copied into Data only by ApplyBestLivesAndCoffees. Save and
  * Load write and read one fixed binary field order that must stay in step, and Load throws on an
- * older version. StartSaveIfNecessary compares Data with OldData and starts a save through
- * CSaveSystem, while SetVolume stores a slot and pushes it to the audio system.
+ * older version. Load reads the whole file into a staging copy and commits it to Data only once
+ * every field has been read, so a failed load leaves Data, the volumes and the last played levels
+ * as they were. ResetProgress puts progress back to the defaults the static constructor sets,
+ * optionally keeping the audio and screen settings. StartSaveIfNecessary compares Data with
+ * OldData and starts a save through CSaveSystem, while SetVolume stores a slot and pushes it to
+ * the audio system.
  */
 #region Using Directives
 
@@ -88,25 +92,47 @@
 		{
 			// The static constructor calls SetVolume, so first use of this class also touches
 			// CAudio.Instance.
+			ApplyDefaultProgress(Data);
+			ClearTempBestLivesAndCoffees();
+
 			for (int i = 0; i < NumLevels; ++i) 
 			{
-				Data.BestLives[i] = 3;
-				Data.BestCoffees[i] = 0;
-				Data.BestTimes[i] = NotSet;
-
-				TempBestLives[i] = NotSet;
-				TempBestCoffees[i] = NotSet;
-
 				LevelHasReplay[i] = false;
 			}
 
+			// set up the file data to store audio settings values
+			ApplyDefaultVolumes();
+
+			// prepare last played levels
+			ResetLastPlayedLevels();
+		}
+
+		//
+		// write the default per-level bests and unlocks into the given data.
+		//
+		private static void ApplyDefaultProgress(CRuntimeData data)
+		{
+			// Max levels and stats are left alone; they keep whatever the data object starts
+			// with.
+			for (int i = 0; i < NumLevels; ++i)
+			{
+				data.BestLives[i] = 3;
+				data.BestCoffees[i] = 0;
+				data.BestTimes[i] = NotSet;
+			}
+
 			for ( int i=0; i<NumUnlocks; ++i )
 			{
-				Data.Unlocks[i] = false;
-				Data.PendingUnlockMessages[i] = false;
-			}
-
-			// set up the file data to store audio settings values
+				data.Unlocks[i] = false;
+				data.PendingUnlockMessages[i] = false;
+			}
+		}
+
+		//
+		// store the default audio settings in Data and push them to the audio system.
+		//
+		private static void ApplyDefaultVolumes()
+		{
 			SetVolume( 0, 9 );
 			SetVolume( 1, 9 );
 			// Slot 2 is written directly because SetVolume has no audio call for it.
@@ -114,8 +140,13 @@
 			// Slot 3 goes through SetVolume, so the voice channel is set to 10 / 10.0f, that is
 			// 1.0.
 			SetVolume( 3, 10 );
-
-			// prepare last played levels
+		}
+
+		//
+		// each mode's last played level starts at its highest unlocked level.
+		//
+		private static void ResetLastPlayedLevels()
+		{
 			JohnnyLastPlayedLevel = Data.JohnnyMaxLevel;
 			JennyTrainingLastPlayedLevel = Data.JennyTrainingMaxLevel;
 			JennyLastPlayedLevel = Data.JennyMaxLevel;
@@ -407,6 +438,13 @@
 		internal static void Load(System.IO.FileStream stream)
 		{
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+
+			// Everything is read into a staging copy first and committed to Data only after the
+			// whole file has been read. If the version check or any read throws, Data, the audio
+			// volumes and the last played levels are left exactly as they were.
+			CRuntimeData loaded = new CRuntimeData();
+			loaded.CopyFrom(Data);
+
 			int version = reader.ReadInt32();
 
 			// Newer versions are not rejected, only older ones.
@@ -415,47 +453,51 @@
 				throw new Exception();
 			}
 
-			Data.JohnnyMaxLevel = reader.ReadInt32();
-			Data.JennyTrainingMaxLevel = reader.ReadInt32();
-			Data.JennyMaxLevel = reader.ReadInt32();
+			loaded.JohnnyMaxLevel = reader.ReadInt32();
+			loaded.JennyTrainingMaxLevel = reader.ReadInt32();
+			loaded.JennyMaxLevel = reader.ReadInt32();
 
 			for (int i = 0; i < NumLevels; ++i)
 			{
-				Data.BestLives[i] = reader.ReadInt32();
-				Data.BestCoffees[i] = reader.ReadInt32();
-				Data.BestTimes[i] = reader.ReadInt32();
+				loaded.BestLives[i] = reader.ReadInt32();
+				loaded.BestCoffees[i] = reader.ReadInt32();
+				loaded.BestTimes[i] = reader.ReadInt32();
 
 				// the game shouldn't behave correctly with a value lower than 3 (e.g. it assumes there will be self brewed coffees)
 				// maybe this should be robust, but it doesn't add that much to version check, for someone hacking their save.
-				if (Data.BestLives[i] < 3)
-				{
-					Data.BestLives[i] = 3;
-					Data.BestCoffees[i] = 0;
+				if (loaded.BestLives[i] < 3)
+				{
+					loaded.BestLives[i] = 3;
+					loaded.BestCoffees[i] = 0;
 				}
 			}
 			for (int i = 0; i < NumUnlocks; ++i)
 			{
-				Data.Unlocks[i] = reader.ReadBoolean();
-				Data.PendingUnlockMessages[i] = reader.ReadBoolean();
+				loaded.Unlocks[i] = reader.ReadBoolean();
+				loaded.PendingUnlockMessages[i] = reader.ReadBoolean();
 			}
 			for (int i = 0; i < NumVolumes; ++i)
 			{
-				int volume = reader.ReadInt32();
-				// Volumes go through SetVolume so loaded sound, music and voice levels reach the
-				// audio system at once.
-				SetVolume(i, volume);
-			}
-
-			Data.ScreenScale = reader.ReadInt32();
-
-			Data.Stats.Load(reader);
+				// Volumes are only staged here; they reach the audio system once the load is
+				// committed.
+				loaded.Volumes[i] = reader.ReadInt32();
+			}
+
+			loaded.ScreenScale = reader.ReadInt32();
+
+			loaded.Stats.Load(reader);
 
 			reader.Close();
 
+			// The whole file has been read, so commit the staged data in one step.
+			Data.CopyFrom(loaded);
+			Data.Stats.CopyFrom(loaded.Stats);
+
+			// Loaded sound, music and voice levels reach the audio system at once.
+			ApplyVolumesToAudio();
+
 			// After a load, each mode's last played level starts at its highest unlocked level.
-			JohnnyLastPlayedLevel = Data.JohnnyMaxLevel;
-			JennyTrainingLastPlayedLevel = Data.JennyTrainingMaxLevel;
-			JennyLastPlayedLevel = Data.JennyMaxLevel;
+			ResetLastPlayedLevels();
 
 			OldData.CopyFrom(Data);
 		}
@@ -502,6 +544,45 @@
 			CSaveSystem.Instance.BeginSave(replay, Level);
 		}
 
+		//
+		// put progress back to its defaults, optionally keeping the audio and screen settings,
+		// and save the result.
+		//
+		internal static void ResetProgress(bool keepSettings)
+		{
+			// Build the defaults in a fresh data object so max levels and stats start from the
+			// same values a brand new game has.
+			CRuntimeData defaults = new CRuntimeData();
+			ApplyDefaultProgress(defaults);
+
+			if (keepSettings)
+			{
+				for (int i = 0; i < NumVolumes; ++i)
+				{
+					defaults.Volumes[i] = Data.Volumes[i];
+				}
+				defaults.ScreenScale = Data.ScreenScale;
+			}
+
+			Data.CopyFrom(defaults);
+			Data.Stats.CopyFrom(defaults.Stats);
+
+			if (!keepSettings)
+			{
+				// Stores the default volumes and pushes them to the audio system.
+				ApplyDefaultVolumes();
+			}
+
+			// Anything staged from a level in progress belongs to the old progress.
+			ClearTempBestLivesAndCoffees();
+
+			Level = 0;
+			ResetLastPlayedLevels();
+
+			// Stats are checked too, so a reset that only clears stats is still saved.
+			StartSaveIfNecessary(true);
+		}
+
 		#endregion
 
 		//
@@ -526,6 +607,17 @@
 			}
 		}
 
+		//
+		// push every stored volume slot to the audio system.
+		//
+		private static void ApplyVolumesToAudio()
+		{
+			for (int i = 0; i < NumVolumes; ++i)
+			{
+				SetVolume(i, Data.Volumes[i]);
+			}
+		}
+
 		#region Replays
 		//
 		// for level select, build a list of existing replays
